The owner-drawn combo box re-applies the same fixed tool tip timing settings every time the highlighted item is drawn. It also buries the tool tip decision inside the item painting, and it reads the current tip text twice per check. The tool tip handling should be simpler to follow and separate from the painting. Every item must still draw and show its tip exactly as it does now.

Today OnDrawItem paints the background and the item text. Then, when ToolTipByItems is non-null and non-empty, it reads ToolTipByItems[itemIndex]. If the item carries the Selected state and the predicate agrees, it assigns AutoPopDelay = 5000, InitialDelay = 1000, ReshowDelay = 500 and ShowAlways = true before calling toolTip.Show at the item's bottom-right corner. Those four values never vary. They are constants written into the draw path on every highlighted repaint. The local itemIndex only mirrors e.Index, and the text variable is reused for a second, unrelated meaning. The predicate IsToolTipNotVisibleOrIsADifferentTextToShow also calls toolTip.GetToolTip(this) twice to test one value.

The toolTip field is private, and the only other things this class does with it are setting UseFading, reading GetToolTip in the predicate, and Hide on drop-down close. So configuring the timing once in the constructor gives the same result as setting it before each Show. The values simply hold from the start. I considered setting them lazily the first time a tip shows, but that keeps a special case for no benefit. The constructor already sets UseFading, so the timing belongs next to it. For the draw path, I'm moving the tool tip work into a private helper that OnDrawItem calls between painting the text and drawing the focus rectangle. The painting method then reads as "paint, tip, focus", and the helper can use early returns instead of nested conditions.

Ordering matters for one edge case. The present code indexes ToolTipByItems for every drawn item, selected or not. A list shorter than Items therefore throws ArgumentOutOfRangeException even for an unselected item. The property's comment makes that list length a caller contract. To keep exactly the same failures, the helper reads ToolTipByItems[e.Index] before it checks the Selected state, not after. The null-or-empty guard stays first, so a null list, which the settings form assigns, still skips the tip entirely. The helper runs only inside the e.Index >= 0 branch, as now.

For the predicate, I read GetToolTip once into a local. Then I test IsNullOrEmpty on it, or that it is not Equals to the requested text. For a current value "A" and text "A" both forms give false. For current "A" and text "B" both give true. For an empty current value both give true, whatever the text. A null text against a non-empty current value yields true either way, because Equals(null) is false.

Take an example with ToolTipByItems holding two entries, where item 1 is drawn highlighted. Today the four settings are assigned and then "entry 1" is shown at (Bounds.Right, Bounds.Bottom). Afterwards the same tip shows at the same point with the same timing, because that timing is already in place. Drawing item 0 unselected reads entry 0 and shows nothing, both now and afterwards. A test should pin down three things: no exception for a null list, an out-of-range exception when the list is too short for a drawn item, and unchanged Show placement.

@@ -28,6 +28,11 @@
         {
             toolTip = new ToolTip();
             toolTip.UseFading = true;
+            // The timing never changes, so it is configured once instead of on every draw.
+            toolTip.AutoPopDelay = 5000;
+            toolTip.InitialDelay = 1000;
+            toolTip.ReshowDelay = 500;
+            toolTip.ShowAlways = true;
         }
 
         #endregion
@@ -45,30 +50,35 @@
                 using (var br = new System.Drawing.SolidBrush(e.ForeColor))
                     e.Graphics.DrawString(text, e.Font, br, new System.Drawing.RectangleF(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height));
 
-                int itemIndex = e.Index;
-                if ((ToolTipByItems != null) && (ToolTipByItems.Count > 0))
-                {
-                    text = ToolTipByItems[itemIndex];
-                    if (((e.State & DrawItemState.Selected) == DrawItemState.Selected) &&
-                        (IsToolTipNotVisibleOrIsADifferentTextToShow(text)))
-                    {
-                        toolTip.AutoPopDelay = 5000;
-                        toolTip.InitialDelay = 1000;
-                        toolTip.ReshowDelay = 500;
-                        toolTip.ShowAlways = true;
-                        // Placed at the bottom-right corner of the item's bounds, with the
-                        // coordinates taken relative to this control.
-                        toolTip.Show(text, this, e.Bounds.Right, e.Bounds.Bottom);
-                    }
-                }
+                ShowToolTipForSelectedItem(e);
 
                 e.DrawFocusRectangle();
             }
         }
 
+        /// <summary>
+        /// Shows the tool tip of the item being drawn when that item is the highlighted one.
+        /// </summary>
+        private void ShowToolTipForSelectedItem(DrawItemEventArgs e)
+        {
+            if ((ToolTipByItems == null) || (ToolTipByItems.Count == 0))
+                return;
+
+            // Read for every drawn item, so a list too short for Items fails as before.
+            string text = ToolTipByItems[e.Index];
+            if (((e.State & DrawItemState.Selected) == DrawItemState.Selected) &&
+                (IsToolTipNotVisibleOrIsADifferentTextToShow(text)))
+            {
+                // Placed at the bottom-right corner of the item's bounds, with the
+                // coordinates taken relative to this control.
+                toolTip.Show(text, this, e.Bounds.Right, e.Bounds.Bottom);
+            }
+        }
+
         private bool IsToolTipNotVisibleOrIsADifferentTextToShow(string text)
         {
-            return string.IsNullOrEmpty(toolTip.GetToolTip(this)) || (!toolTip.GetToolTip(this).Equals(text));
+            string current = toolTip.GetToolTip(this);
+            return string.IsNullOrEmpty(current) || (!current.Equals(text));
         }
 
         protected override void OnDropDownClosed(System.EventArgs e)
